When a product that is already on the requisition is entered again and merged into its existing line, the line's quantity grows by the amount as typed. A new line, however, stores that amount converted into the product's stock unit. With a structure unit of 12 and a product unit of 1, entering 2 gives a line of 24. Entering 2 more raises it only to 26 instead of 48, and the total is wrong by the same proportion. Merging should convert the added amount exactly as a first entry does. This applies to the first item, lot-controlled lines and ordinary lines alike.

Today InserirNovoItem builds a new line in three near-identical branches. In each one, the amount the user typed is multiplied by qtd_conv before it goes into quantidade. qtd_conv is the structure unit's quantidade divided by the product unit's quantidade, both read from dtUnidade. imp_vii keeps the amount as typed, and total is quantidade times unitario. The line therefore holds its quantity in the stock's own unit and the typed amount alongside it.

The merge path does not follow this. When repete is set, each matching non-deleted line is handed to SomaAoItem with the raw quantidade. SomaAoItem adds that raw number to both quantidade and imp_vii. Its own comment states the result: with a factor of 12, a line at 24 / 2 becomes 26 / 4 after adding 2. The summary above it promises that the line ends "as if entered once with the sum". That is only true when the factor is 1. Entering 4 at once would give 48 / 4, not 26 / 4, so the stored quantity and the total disagree with the typed amount.

The root cause is that the conversion factor exists only inside the else branch that builds a new row. The merge path never computes it, so SomaAoItem has nothing to multiply by. Callers decide repete from whether a lookup found rows, as "dr.Length > 0" or "vTr.Length != 0", and pass the structure row as element 0 of the same stock array, as in InserirNovoItem(dr1[0], dr1, ...). Any product scanned or copied a second time therefore goes through the merge path, unless both the form and the product control lots, in which case it is refused. That happens to be the common case for a barcode reader.

My fix is to work out the factor once, before the repete test, in each of the three branches. The same value is then used both for a new line and for a merge. SomaAoItem takes the factor as a third argument and adds quantidade × qtd_conv to quantidade. imp_vii still grows by the raw amount, and total is recomputed from the new quantidade and the stored unitario. SomaAoItem is private and called only from these three loops, so its signature can change freely.

The factor goes into a small private helper that selects the product unit and the structure unit and returns their ratio. Otherwise the same two selects and division would have to be written three more times. The helper reads element 0 of both selections without checks, exactly as the present code does, so a missing unit still throws rather than silently using 1. The insert path keeps its own drMedidaProduto lookup, because that row also feeds qtd_padrao_estocagem and unidade_estocagem.

Moving the factor out also lets me drop a piece of the insert path that has no effect. Each branch first selects the structure unit by medida_entrada inside a try, falling back to unidade in the catch. It then unconditionally selects again by unidade and uses only that. The medida_entrada result is never read. Any exception from it is swallowed. If the fallback select in the catch throws, the unconditional select right after would have thrown the same way. Removing the whole block therefore changes nothing observable, and the branch-one comment describing the fallback goes with it. The despesa computation and its reset rules stay untouched.

The qtd_conv local in each else branch has to go. A declaration of the same name in the enclosing block would otherwise clash with it. The later reads, quantidade × qtd_conv for drInsert["quantidade"], now pick up the outer variable with the same value.

I considered deriving the factor from the existing line itself, as quantidade divided by imp_vii. That breaks when imp_vii is zero, and probably also after the user edits the quantity in the grid. I also considered storing the factor on the line as a new column. But dtRequisicaoItens is probably saved to the database, and I do not want to change its layout for this. Recomputing from the same structure and stock rows that produced the line is both simpler and consistent with the insert.

A larger rewrite that folds the three branches into one shared row builder is tempting, since the class summary already admits they repeat each other. But that would move much more code than this bug needs. The factor helper is a small step in that direction without disturbing the row fields.

One edge case is that the merge path now performs two dtUnidade lookups it did not do before. If a unit row is missing, a merge that used to succeed now throws. In practice the line being merged was itself built from the same product, and building it already required those lookups to succeed, so this should not arise for real data. The same holds for a product unit with quantidade 0. That already gives an infinite quantity on insert, and it now does so on merge too, which is at least consistent.

Another detail is exception order on the insert path. The factor lookups now run before the medida_saida and medida_entrada selects. When several unit rows are missing at once, the first failing lookup differs, but the call fails either way, as before.

In the lot-controlled branch, a product already listed is refused before the repete test, so a merge there only reaches lines whose codes match after trimming. That path simply uses the same factor and needs no separate handling. Deleted rows are still skipped before codes are compared, and the loop still merges into every matching line, as it does today.

For a concrete case, take a structure unit of 12, a product unit of 1 and unitario 1.50. Entering 2 still produces quantidade 24, imp_vii 2 and total 36. Entering 2 again with repete set now gives 48, 4 and 72, where today it gives 26, 4 and 39. With a factor of 1, entering 5 and then 3 gives 8, 8 and 12 both before and after the change. Products without a unit conversion see no difference.

A test should pin those two sequences, checking quantidade, imp_vii and total after each call. It should also cover one case where the table already holds a Deleted row with the same code, to confirm that row is still skipped. Finally, it should confirm that the first-item branch, the lot branch and the ordinary branch all store the same converted quantity for the same input.

@@ -50,9 +50,15 @@
                     // refresh.
                     if (Estoque[0]["tipo"].ToString() == "1" || Estoque[0]["tipo"].ToString() == "4" || Estoque[0]["tipo"].ToString() == "5" || Estoque[0]["tipo"].ToString() == "7")
                     {
+                        // qtd_conv converts the entered quantity into the stock's own unit, and
+                        // is worked out before the merge check so a merged amount and a new line
+                        // use the same conversion. A structure unit with quantidade 12 over a
+                        // product unit with quantidade 1 gives 12, so 2 entered is stored as 24.
+                        double qtd_conv = FatorConversaoEstrutura(drEstrutura, Estoque);
+
                         // With repete, every non-deleted line whose trimmed code equals the
-                        // product's code gets the quantity through SomaAoItem. If none matches,
-                        // nothing is added.
+                        // product's code gets the converted quantity through SomaAoItem. If none
+                        // matches, nothing is added.
                         if (repete)
                         {
                             for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++)
@@ -63,7 +69,7 @@
                                 {
 
                                     if (Estoque[0]["codigo"].ToString().Trim() == dtRequisicaoItens.Rows[i]["codigo"].ToString().Trim())
-                                        SomaAoItem(dtRequisicaoItens.Rows[i], quantidade);
+                                        SomaAoItem(dtRequisicaoItens.Rows[i], quantidade, qtd_conv);
                                 }
                             }
                         }
@@ -75,31 +81,12 @@
                             DataRow[] drMedidaEstoque = dtUnidade.Select("record_id = " + Estoque[0]["medida_saida"].ToString());
                             DataRow[] drMedidaEntrada = dtUnidade.Select("record_id = " + Estoque[0]["medida_entrada"].ToString());
                             DataRow[] drMedidaProduto = dtUnidade.Select("record_id = " + Estoque[0]["unidade"].ToString());
-                            DataRow[] drMedidaEstrutura;
-                            // If reading medida_entrada from the structure row or running its
-                            // select throws, the lookup falls back to the structure's unidade.
-                            try
-                            {
-                                drMedidaEstrutura = dtUnidade.Select("record_id = " + drEstrutura["medida_entrada"].ToString());
-                            }
-                            catch
-                            {
-                                drMedidaEstrutura = dtUnidade.Select("record_id = " + drEstrutura["unidade"].ToString());
-                            }
-
-                            // The qtd_conv computed below uses this selection, which is keyed on
-                            // the structure's unidade.
-                            drMedidaEstrutura = dtUnidade.Select("record_id = " + drEstrutura["unidade"].ToString());
 
                             // despesa is the output unit's quantidade divided by the structure's
                             // qtd_estocagem, e.g. 6 / 12 = 0.5. A zero result, or an infinite one
                             // from a nonzero quantity over a zero qtd_estocagem, is reset to 1
                             // just below.
                             double despesa = Convert.ToDouble(drMedidaEstoque[0]["quantidade"]) / Convert.ToDouble(drEstrutura["qtd_estocagem"]);
-                            // qtd_conv converts the entered quantity into the stock's own unit. A
-                            // structure unit with quantidade 12 over a product unit with
-                            // quantidade 1 gives 12, so 2 entered is stored as 24.
-                            double qtd_conv = Convert.ToDouble(drMedidaEstrutura[0]["quantidade"]) / Convert.ToDouble(drMedidaProduto[0]["quantidade"]);
 
                             if (despesa == 0)
                                 despesa = 1;
@@ -230,6 +217,8 @@
                     // or otherwise added as a separate line.
                     if (Estoque[0]["tipo"].ToString() == "1" || Estoque[0]["tipo"].ToString() == "4" || Estoque[0]["tipo"].ToString() == "5" || Estoque[0]["tipo"].ToString() == "7")
                     {
+                        double qtd_conv = FatorConversaoEstrutura(drEstrutura, Estoque);
+
                         if (repete)
                         {
                             for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++)
@@ -238,7 +227,7 @@
                                 {
 
                                     if (Estoque[0]["codigo"].ToString().Trim() == dtRequisicaoItens.Rows[i]["codigo"].ToString().Trim())
-                                        SomaAoItem(dtRequisicaoItens.Rows[i], quantidade);
+                                        SomaAoItem(dtRequisicaoItens.Rows[i], quantidade, qtd_conv);
                                 }
                             }
                         }
@@ -249,20 +238,8 @@
                             DataRow[] drMedidaEstoque = dtUnidade.Select("record_id = " + Estoque[0]["medida_saida"].ToString());
                             DataRow[] drMedidaEntrada = dtUnidade.Select("record_id = " + Estoque[0]["medida_entrada"].ToString());
                             DataRow[] drMedidaProduto = dtUnidade.Select("record_id = " + Estoque[0]["unidade"].ToString());
-                            DataRow[] drMedidaEstrutura;
-                            try
-                            {
-                                drMedidaEstrutura = dtUnidade.Select("record_id = " + drEstrutura["medida_entrada"].ToString());
-                            }
-                            catch
-                            {
-                                drMedidaEstrutura = dtUnidade.Select("record_id = " + drEstrutura["unidade"].ToString());
-                            }
-
-                            drMedidaEstrutura = dtUnidade.Select("record_id = " + drEstrutura["unidade"].ToString());
 
                             double despesa = Convert.ToDouble(drMedidaEstoque[0]["quantidade"]) / Convert.ToDouble(drEstrutura["qtd_estocagem"]);
-                            double qtd_conv = Convert.ToDouble(drMedidaEstrutura[0]["quantidade"]) / Convert.ToDouble(drMedidaProduto[0]["quantidade"]);
 
                             if (despesa == 0)
                                 despesa = 1;
@@ -367,6 +344,8 @@
                     // building apply.
                     if (Estoque[0]["tipo"].ToString() == "1" || Estoque[0]["tipo"].ToString() == "4" || Estoque[0]["tipo"].ToString() == "5" || Estoque[0]["tipo"].ToString() == "7")
                     {
+                        double qtd_conv = FatorConversaoEstrutura(drEstrutura, Estoque);
+
                         if (repete)
                         {
                             for (int i = 0; i < dtRequisicaoItens.Rows.Count; i++)
@@ -375,7 +354,7 @@
                                 {
 
                                     if (Estoque[0]["codigo"].ToString().Trim() == dtRequisicaoItens.Rows[i]["codigo"].ToString().Trim())
-                                        SomaAoItem(dtRequisicaoItens.Rows[i], quantidade);
+                                        SomaAoItem(dtRequisicaoItens.Rows[i], quantidade, qtd_conv);
                                 }
                             }
                         }
@@ -386,20 +365,8 @@
                             DataRow[] drMedidaEstoque = dtUnidade.Select("record_id = " + Estoque[0]["medida_saida"].ToString());
                             DataRow[] drMedidaEntrada = dtUnidade.Select("record_id = " + Estoque[0]["medida_entrada"].ToString());
                             DataRow[] drMedidaProduto = dtUnidade.Select("record_id = " + Estoque[0]["unidade"].ToString());
-                            DataRow[] drMedidaEstrutura;
-                            try
-                            {
-                                drMedidaEstrutura = dtUnidade.Select("record_id = " + drEstrutura["medida_entrada"].ToString());
-                            }
-                            catch
-                            {
-                                drMedidaEstrutura = dtUnidade.Select("record_id = " + drEstrutura["unidade"].ToString());
-                            }
-
-                            drMedidaEstrutura = dtUnidade.Select("record_id = " + drEstrutura["unidade"].ToString());
 
                             double despesa = Convert.ToDouble(drMedidaEstoque[0]["quantidade"]) / Convert.ToDouble(drEstrutura["qtd_estocagem"]);
-                            double qtd_conv = Convert.ToDouble(drMedidaEstrutura[0]["quantidade"]) / Convert.ToDouble(drMedidaProduto[0]["quantidade"]);
 
                             if (despesa == 0)
                                 despesa = 1;
@@ -509,15 +476,31 @@
         /// Adds the quantity to an item already listed, which ends as if entered once with the sum:
         /// quantidade, imp_vii and total = quantidade × unitario.
         /// </summary>
-        private void SomaAoItem(DataRow linha, double quantidade)
+        private void SomaAoItem(DataRow linha, double quantidade, double qtd_conv)
         {
-            // Both quantidade and imp_vii grow by the same raw amount, with no qtd_conv applied
-            // here. With qtd_conv 12, a line at 24 / 2 becomes 26 / 4 after adding 2.
-            linha["quantidade"] = Convert.ToDouble(linha["quantidade"]) + quantidade;
+            // quantidade is kept in the stock's own unit, so the entered amount is converted with
+            // the same qtd_conv used when a line is built, while imp_vii grows by the amount as
+            // entered. With qtd_conv 12, a line at 24 / 2 becomes 48 / 4 after adding 2.
+            linha["quantidade"] = Convert.ToDouble(linha["quantidade"]) + quantidade * qtd_conv;
             linha["imp_vii"] = Convert.ToDouble(linha["imp_vii"]) + quantidade;
-            // total is recomputed from the updated quantidade and the stored unitario, e.g. 26 ×
-            // 1.50 = 39.
+            // total is recomputed from the updated quantidade and the stored unitario, e.g. 48 ×
+            // 1.50 = 72.
             linha["total"] = Convert.ToDouble(linha["quantidade"]) * Convert.ToDouble(linha["unitario"]);
+        }
+
+        /// <summary>
+        /// Factor that converts a quantity entered in the structure's unit into the stock's own
+        /// unit: the structure unit's quantidade over the product unit's quantidade, both looked
+        /// up by record_id in dtUnidade. A structure unit with quantidade 12 over a product unit
+        /// with quantidade 1 gives 12. Both lookups must find a row, since element 0 is read
+        /// without a check.
+        /// </summary>
+        private double FatorConversaoEstrutura(DataRow drEstrutura, DataRow[] Estoque)
+        {
+            DataRow[] drMedidaProduto = dtUnidade.Select("record_id = " + Estoque[0]["unidade"].ToString());
+            DataRow[] drMedidaEstrutura = dtUnidade.Select("record_id = " + drEstrutura["unidade"].ToString());
+
+            return Convert.ToDouble(drMedidaEstrutura[0]["quantidade"]) / Convert.ToDouble(drMedidaProduto[0]["quantidade"]);
         }
         /// <summary>
         /// Opens Re_03_00 with the argument 1 as a modal dialog and disposes it once it closes.
